When the server sends a bad quest record, or the player's equipment has no usable weapon, the quest objects give no clue about what went wrong. Unknown enum numbers and periods that end before they begin pass silently. A missing file or asset list, or a missing weapon, ends in a bare null reference that names no area or dungeon. Write these cases to the Unity log with the id of the record and the offending values, so that bad data can be traced. Results, stored values and exceptions must stay exactly as they are.

The quest classes sit on the border between server records and the client, and they take whatever arrives on trust. That is reasonable while the data is good, but when it is bad nothing says which record is at fault. I want the log to identify the record, the field and the value, and I want nothing else about these classes to behave differently.

The quietest failure is the enum cast. The Area constructor turns limit_attr into a CardData.ATTRIBUTE with a plain cast, and a C# cast from a number accepts any number, whether or not the enum has a member for it. The Dungeon constructor does the same for start_type and limit_attr, and DungeonJoin does it for state. An unknown number therefore becomes an ordinary looking value, and any trouble shows up later, probably in a comparison that never matches.

Take an area with id 305 whose limit_attr is 42, and suppose the enum has no such member. Today limitAttr simply holds 42 and the log is empty. With the check in place limitAttr still holds 42, but a warning reads "Quest.Area 305: limit_attr 42 is not a member of ATTRIBUTE". I keep the value rather than falling back to NO, because a fallback would change what the player sees, and that is a separate decision.

For the check itself I pass the already cast enum value to Enum.IsDefined instead of the raw number. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and a diagnostic must not become a new source of exceptions. Passing the enum avoids that question entirely. The warning prints the value with the "D" format, so it always shows the number.

The second silent case is time. A dungeon's from and to are the server values divided by 1000, and nothing compares the two. With effective_from at 200000 and effective_to at 100000 the object holds 200 and 100, a period that can never be open. The new warning for dungeon 1020305 is "Quest.Dungeon 1020305: period ends before it starts (from 200, to 100)". The stored numbers stay 200 and 100.

An end of zero needs care. It may well mean that no end is set, and a recruitment that is not an invitation probably carries no limit either. Warning about those would bury the useful messages, so the period check ignores an end of zero or below. Equal start and end are also left alone, since only an end strictly before the start is plainly wrong. The same rule serves createTime and limitTime in DungeonJoin.

The next group does fail loudly, but without saying where. The loop over file_items reads its Length directly, so a record without that array raises a null reference, and the asset bundle names are copied in the same manner. The ext array just isn't like this in spirit: an absent list of names is a broken record, and the stack trace alone cannot tell me which dungeon it belongs to. I log an error for each missing array immediately before the copying starts.

Checking both arrays at that one point matters. If the second check stood beside its own loop, a record lacking both arrays would report only file_items, because the first loop would already have thrown. Placed ahead of both, the two errors come out together and the exception follows as before. I don't substitute an empty list: that would let a dungeon without its required assets go further into the game, and would change what callers get.

The last case is the equipment lookup in the two HasLimit methods. When the caller gives no weapon, the method searches the active sheet, and then reads weapon.subType. If the search finds nothing, weapon is still null and that read throws. The cause lies in the player's equipment rather than in the quest, so the exception points at the wrong subject. I add a null test just before the read, whose only effect is to write an error.

That error has to explain why the search came up empty, so it lists every equipped id together with what the stock holds for it. Suppose sheet 2 has a single slot with id 11, and none of the 40 stocked cards has that id. Today the outcome is only the null reference. Afterwards the log first says "Quest.Area 305: no equipped weapon found in sheet 2 (40 cards in stock), slots: [11: not in stock]". If the card does exist but is something other than a weapon, its type name appears in place of "not in stock", which separates a stale sheet from a wrongly filled one.

I considered returning false from HasLimit when no weapon is found, but that would tell the caller that every recommendation is met without having checked it. Returning true would need a message text that the data does not supply. Either way the method's result would change under a task that is about visibility, so the throw remains and the log line comes ahead of it.

The reporting lives in four private static helpers on Quest, because Area, Dungeon and DungeonJoin all need the same wording and nested classes can call the outer class's private members. Each takes the kind and the id first, so every message opens the same way and can be filtered by the "Quest." prefix. The id is a long, which suits the ticket id and accepts the int ids as well. For DungeonJoin the state check uses ticket_id from the record, as the field has not been assigned yet at that moment. I use UnityEngine's Debug because it comes with a library the class already works with; other parts of the program have their own logger, Dorbetor.Log, but I would have to check its warning and error levels before relying on them here.

Cost is modest. The enum test boxes its value and uses reflection, four times per dungeon, once per area and once per recruitment, at construction and not on every frame. Message strings are only built once a problem has been found, so good records allocate nothing for text. I choose warnings where the object remains usable and errors where an exception is about to follow, so the severity in the log matches the consequence.

A test should capture the Unity log and pin down both sides. A sound record must log nothing, including one whose end time is zero. An unknown state on a recruitment must give one warning while the state keeps its number. A dungeon record with neither array must give two errors and still throw, and a HasLimit call with no weapon equipped must log the slots and still throw. That last pairing guards the promise that these checks only observe.

@@ -78,6 +78,7 @@
 			this.posY	 = _data.pos_y;
 			this.limitLv = _data.limit_lv;
 			this.limitAttr = (CardData.ATTRIBUTE)_data.limit_attr;
+			LogUndefinedEnum("Area", this.id, "limit_attr", this.limitAttr);
 			this.limitWeapon= _data.limit_weapon;
 			this.limitText= _data.limit_text;
 			this.isNext  = _data.is_next>0;
@@ -137,6 +138,11 @@
 							cdIndex = CardCount;
 						}
 					}
+				}
+				if (weapon == null) {
+					// Nothing in the sheet matched a stocked weapon. The read below throws, so the
+					// equipment is logged first.
+					LogMissingWeapon("Area", this.id, us, sheet);
 				}
 				type = weapon.subType;
 			}
@@ -257,9 +263,14 @@
 			this.from       = _data.effective_from / 1000;
 			this.to         = _data.effective_to   / 1000;
 			this.startType  = (START_TYPE)_data.start_type;
+			LogReversedPeriod("Dungeon", this.id, this.from, this.to);
+			LogUndefinedEnum("Dungeon", this.id, "attr", this.attr);
+			LogUndefinedEnum("Dungeon", this.id, "dungeon_type", this.dungeonType);
+			LogUndefinedEnum("Dungeon", this.id, "start_type", this.startType);
 			this.limitLevel = _data.limit_level;
 			this.limitLevelTxt=_data.limit_level_txt;
 			this.limitAttr  = (CardData.ATTRIBUTE)_data.limit_attr;
+			LogUndefinedEnum("Dungeon", this.id, "limit_attr", this.limitAttr);
 			this.limitAttrTxt=_data.limit_attr_txt;
 			this.limitWeapon= _data.limit_weapon;
 			this.limitWeaponTxt=_data.limit_weapon_txt;
@@ -296,6 +307,10 @@
 			if(this.fileItems == null) {
 				this.fileItems = new List<string> ();
 			}
+			// Both arrays are read without a null check below. They are reported together here,
+			// because the first missing one already ends the constructor with an exception.
+			LogMissingArray("Dungeon", this.id, "file_items", _data.file_items);
+			LogMissingArray("Dungeon", this.id, "asset_bundle", _data.asset_bundle);
 			// File names and asset bundle names are appended in the server's order to lists
 			// created just above.
 			for(int i = 0; i < _data.file_items.Length; i++) {
@@ -380,6 +395,11 @@
 						}
 					}
 				}
+				if (weapon == null) {
+					// Nothing in the sheet matched a stocked weapon. The read below throws, so the
+					// equipment is logged first.
+					LogMissingWeapon("Dungeon", this.id, us, sheet);
+				}
 				type = weapon.subType;
 			}
 			// Level is checked before attribute and weapon type, so a player below limitLevel sees
@@ -638,11 +658,13 @@
 			// Timestamps are divided by 1000 like the Dungeon fields. A full Dungeon and a Bonus
 			// are built from the nested records.
 			this.state	= (DungeonJoinState)_data.state;
+			LogUndefinedEnum("DungeonJoin", _data.ticket_id, "state", this.state);
 			this.actorName = _data.actor_name;
 			this.actorStdId= _data.actor_stdid;
 			this.ticketId= _data.ticket_id;
 			this.createTime=_data.create_time/1000;
 			this.limitTime=_data.collect_limit/1000;
+			LogReversedPeriod("DungeonJoin", this.ticketId, this.createTime, this.limitTime);
 			this.dungeon = new Quest.Dungeon(_data.dungeon);
 			// The recruitment's own stp replaces the value copied from the nested dungeon record.
 			this.dungeon.stp = _data.stp;
@@ -688,6 +710,70 @@
 		ZEMA	= (int)GameData.WORLD_ID.SPECIAL,
 	}
 
+	//----------------------------------------
+	//	診断ログ
+	/// <summary>
+	/// Warns when a number cast to an enum matches none of its members. The value is not changed.
+	/// </summary>
+	private static void LogUndefinedEnum(string _kind, long _id, string _field, Enum _value)
+	{
+		// The enum value is passed instead of the raw number, because IsDefined throws when an
+		// integer's type differs from the enum's underlying type.
+		if (Enum.IsDefined(_value.GetType(), _value)) {
+			return;
+		}
+		Debug.LogWarning("Quest." + _kind + " " + _id + ": " + _field + " " + _value.ToString("D")
+			+ " is not a member of " + _value.GetType().Name);
+	}
+
+	/// <summary>
+	/// Warns when a period ends before it starts. Both times are in the client's scaled units.
+	/// </summary>
+	private static void LogReversedPeriod(string _kind, long _id, long _from, long _to)
+	{
+		// An end of 0 or less is treated as not set and is never reported.
+		if (_to <= 0 || _from <= _to) {
+			return;
+		}
+		Debug.LogWarning("Quest." + _kind + " " + _id + ": period ends before it starts (from "
+			+ _from + ", to " + _to + ")");
+	}
+
+	/// <summary>
+	/// Logs an error when a required array is absent from a server record.
+	/// </summary>
+	private static void LogMissingArray(string _kind, long _id, string _field, object _array)
+	{
+		if (_array != null) {
+			return;
+		}
+		Debug.LogError("Quest." + _kind + " " + _id + ": " + _field + " is missing from the record");
+	}
+
+	/// <summary>
+	/// Logs an error that lists each equipped id of the sheet with the type of the stocked card it
+	/// refers to, so a stale id can be told from a card that is not a weapon.
+	/// </summary>
+	private static void LogMissingWeapon(string _kind, long _id, UserStatus _us, PlayerData.EquipSetSheet _sheet)
+	{
+		string slots = string.Empty;
+		for (int eqIndex = 0; eqIndex < _sheet.eq.Count; eqIndex++) {
+			string found = "not in stock";
+			for (int cdIndex = 0; cdIndex < _us.cardStock.Count; cdIndex++) {
+				if (_sheet.eq[eqIndex] == _us.cardStock[cdIndex].id) {
+					found = _us.cardStock[cdIndex].type.ToString();
+					break;
+				}
+			}
+			slots += " [" + _sheet.eq[eqIndex] + ": " + found + "]";
+		}
+		if (_sheet.eq.Count == 0) {
+			slots = " none";
+		}
+		Debug.LogError("Quest." + _kind + " " + _id + ": no equipped weapon found in sheet "
+			+ _us.actorEquiped.sid + " (" + _us.cardStock.Count + " cards in stock), slots:" + slots);
+	}
+
 	//	エリアID -> ステージ番号
 	public static int GetDungeonLoc(int _worldId, int _areaId)
 	{
